The negotiator gives up after one fresh authentication: if the newly issued key is also answered with 401, that response goes straight back to the caller. Services that take a moment to accept a new key then fail requests that a second fresh key would have carried. Callers should be able to allow more authentication attempts per request. The default should stay at one, as it is today.

Today `Request` makes a single pass through the block guarded by `key == null || (response != null && response.StatusCode == HttpStatusCode.Unauthorized)`. It disposes any 401, calls `EncoreAuthenticationProvider.Authenticate`, stores the key under `BaseAddress` and sends the request again. Whatever comes back is returned, even another 401. The comment above the block states this outright: "Only one retry is made". The limit is fixed in the shape of the code, an `if` rather than a loop. A caller that knows its service can reject a just-issued key once or twice has no way to ask for more.

I want a settable count on the negotiator with a default of one, and the `if` turned into a `while` that is bounded by that count. A property fits better than a new constructor parameter. The public constructor is what `EncoreAuthenticationHttpStage` calls today, and both constructors can then stay as they are. The setter rejects values below one with `ArgumentOutOfRangeException`. A count of zero would mean "never authenticate". With no cached key that would send nothing and return a null response, which is no useful option. I considered looping inside the provider call instead. But each round also has to dispose the previous 401, replace the repository entry and resend, so the loop belongs around the whole existing body.

The loop condition checks `attempts < MaxAuthenticationAttempts` first, then the same key/401 test as before. `attempts` is incremented at the top of each round. On the first pass `attempts` is zero and the limit is at least one, so a missing key or a cached key's 401 always leads to at least one authentication, exactly as now. Each round still disposes the previous response before authenticating. It also writes the newest key into the repository, so after the loop the cache holds the last key issued. An exception from `Authenticate` still leaves the loop and propagates. If the provider ever hands back a null key, the loop cannot spin forever; it stops at the limit. The comment at the top of the file that says it "retries once" and the comment above the block both need rewording to match.

Example: with the default of 1, a cached key is rejected and the fresh key is rejected too. That gives two sends and the second 401 is returned, both before and after this change. With the count set to 3, a cached key rejected, then `new1` rejected, `new2` rejected and `new3` accepted: the present code returns the 401 answered to `new1`. The new code sends four times and returns the success, with `new3` cached for `BaseAddress`.

A test should pin down the default of one. With a stub requestor that always answers 401, it should see exactly one `Authenticate` call and two sends. With the count at 3, the same stub should give three calls and four sends, and every intermediate 401 should be disposed. Setting zero or a negative count should throw. A success on the first cached-key send must make no `Authenticate` call at all.

@@ -1,5 +1,6 @@
 /*
- * Decides how each outgoing request is signed, and retries once after a rejection. Requests to the
+ * Decides how each outgoing request is signed, and retries after a rejection (once by default,
+ * or up to MaxAuthenticationAttempts times). Requests to the
  * Authentication path are sent with keyless headers. All other requests need an EncorePrincipal on
  * the current thread, whose identity is used to obtain a key. Keys are cached per base address in
  * a repository that the factory creates on each request. A cached key is tried first, and a
@@ -63,6 +64,25 @@
         private IEncoreAuthenticationHttpRequestor EncoreAuthenticationHttpRequestor { get; set; }
         private IFactory<IAuthenticationKeyRepository> AuthenticationKeyRepositoryFactory { get; set; }
 
+        private int maxAuthenticationAttempts = 1;
+
+        /// <summary>
+        /// How many times a new key is obtained and the request sent again after a missing key or a
+        /// 401 answer. Defaults to 1; values below 1 are rejected.
+        /// </summary>
+        public int MaxAuthenticationAttempts
+        {
+            get { return maxAuthenticationAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one authentication attempt must be allowed");
+                }
+                maxAuthenticationAttempts = value;
+            }
+        }
+
         #endregion
 
         #region Implementation of IEncoreAuthenticationNegotiator
@@ -98,11 +118,15 @@
                     response = EncoreAuthenticationHttpRequestor.RequestWithAuthentication(request, key);
                 }
 
-                // Only one retry is made: if the newly issued key is also rejected, that second
+                // Authentication and the resend are repeated at most MaxAuthenticationAttempts
+                // times (once by default): if the last newly issued key is also rejected, that
                 // 401 response is returned to the caller.
-                if (key == null ||
-                    (response != null && response.StatusCode == HttpStatusCode.Unauthorized))
+                int attempts = 0;
+                while (attempts < MaxAuthenticationAttempts &&
+                    (key == null ||
+                     (response != null && response.StatusCode == HttpStatusCode.Unauthorized)))
                 {
+                    attempts++;
                     // The 401 answer is released before the request is sent again.
                     if (response != null)
                     {
